The usage data sent for user searches is hard to trust. When the popup searches a list of user types, the event still reports the unused type pair. It gives only a total, so results hidden by the limit of 10 go unnoticed, and a failed search does not say what was asked. Each search, finished or failed, should report the types really searched and the matches shown and found per type.

The search handler sends a `SearchUser` event whose `Query` property always joins the text with `_userType` and `_userType2`. That is right when the pair drives the search, but the other branch loops over `_userTypeList` and passes each of its types as both arguments. In that mode the pair plays no part and probably just holds enum defaults, so the event names types nobody asked for. `STATUS` carries only the combined count, taken after `Take(10)`. When something throws, only the exception goes out, with no trace of the text or types involved.

I build the query description once, before the `try`, from `_userTypeList` when it is set and from the pair otherwise. Being outside the `try`, it can be used by the success path and by the catch. Joining with the same separator means pair searches keep sending the same `Query` text as today. The one difference is that the text is now read before the search rather than after it; the loading overlay probably stops the user from typing in between, so the two should agree. I could have patched only the `Query` line, but a failed search would then remain anonymous.

For the counts I split the existing chain: the distinct, grouped matches become a list first, and the cap of 10 is applied to that list afterwards. The buttons therefore come from the same entries in the same order, while the full number is still at hand. Each search adds one text of the form shown/found, and these go into a new `Matches` property. I keep them out of `Query` because the analytics service shortens long property values, and several types with counts could push the useful part off the end.

Take the text FERME with a list of `User` and `Abattoir`, where the first search finds 14 distinct operators and the second finds 3. Today `STATUS` says 13 user(s) found and `Query` shows FERME followed by the two pair values. With the change `STATUS` is the same, `Query` is "FERME | User | Abattoir" and `Matches` is "User: 10/14, Abattoir: 3/3", which makes the four hidden results evident. For a pair of `User` and `Vehicule` with 4 operators found, `Query` stays "FERME | User | Vehicule" and `Matches` reads "User | Vehicule: 4/4".

If the `Abattoir` search throws instead, the catch still posts the exception first and then sends a `SearchUserFailed` event with the query, the counts gathered so far ("User: 10/14") and the exception type name. If the very first search fails, `Matches` is empty, which is distinct from "User: 0/0" for a search that answered with nothing. The catch also covers the steps after the search, such as fetching the current user, so full counts there mean the failure came later. A test should pin down the unchanged pair `Query`, the list `Query`, a type with more than 10 matches, and a failure on the second type.

@@ -106,6 +106,12 @@
 			// shows the help panel.
 			if ((SearchText.Text?.Length ?? 0) > 3)
 			{
+				// Built before the search starts, so that a failed search can be described too. When a
+				// type list is given it is what gets searched, and the type pair is not used.
+				var searchedTypes = _userTypeList ?? new List<Enumerator.UserType> { _userType, _userType2 };
+				var query = SearchText.Text + " | " + string.Join(" | ", searchedTypes);
+				// One text per completed search: the type or types, then matches shown / matches found.
+				var matchCounts = new List<string>();
 				try
 				{
 					// The loading overlay is hidden in the `finally` block, so it goes away even
@@ -119,7 +125,9 @@
 						// first entry, leaves one entry per operator number, capped at 10.
 						// Example: five results, two of which share operator number 123, give four
 						// buttons.
-						_ListFavori = list.Distinct().GroupBy(fav => fav.NumeroOperateur).Select(f => f.FirstOrDefault()).Take(10).ToList();
+						var matches = list.Distinct().GroupBy(fav => fav.NumeroOperateur).Select(f => f.FirstOrDefault()).ToList();
+						_ListFavori = matches.Take(10).ToList();
+						matchCounts.Add($"{_userType} | {_userType2}: {_ListFavori.Count}/{matches.Count}");
 					}
 					else
 					{
@@ -130,7 +138,10 @@
 						_ListFavori.Clear();
 						foreach (var userType in _userTypeList)
 						{
-							_ListFavori.AddRange((await _favoriManager.Search(SearchText.Text, userType, userType)).Distinct().GroupBy(fav => fav.NumeroOperateur).Select(f => f.FirstOrDefault()).Take(10).ToList());
+							var matches = (await _favoriManager.Search(SearchText.Text, userType, userType)).Distinct().GroupBy(fav => fav.NumeroOperateur).Select(f => f.FirstOrDefault()).ToList();
+							var shown = matches.Take(10).ToList();
+							_ListFavori.AddRange(shown);
+							matchCounts.Add($"{userType}: {shown.Count}/{matches.Count}");
 						}
 					}
 
@@ -151,7 +162,8 @@
 
                     var prop = new Dictionary<string, string>();
                     prop.Add("STATUS", $"{_ListFavori.Count} user(s) found");
-                    prop.Add("Query", $"{SearchText.Text} | {_userType} | {_userType2}");
+                    prop.Add("Query", query);
+                    prop.Add("Matches", string.Join(", ", matchCounts));
                     prop.Add("USER", (await AppContainer.Container.Resolve<IUserManager>().GetUser("CurrentUser")).Username);
                     Analytics.TrackEvent("SearchUser", prop);
 				}
@@ -160,6 +172,13 @@
 					// The exception is reported and not rethrown, so the popup stays open with
 					// whatever buttons it already had.
 					await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+
+					// Tells what was asked and which searches had completed before the failure.
+					var failure = new Dictionary<string, string>();
+					failure.Add("Query", query);
+					failure.Add("Matches", string.Join(", ", matchCounts));
+					failure.Add("Error", ex.GetType().Name);
+					Analytics.TrackEvent("SearchUserFailed", failure);
 				}
 				finally
 				{
